When automatic layout moves the desktop popups, they jump to the new place in a single frame. If the window sits near the vertical middle of the monitor, moving it a few pixels can throw them from one side to the other and back. Open popups become hard to read or click. Popup moves should be short and smooth, and the side should change only when the other side clearly has more room. First placement, and placement with no popup showing, should stay immediate. Popups must never be left stranded part way, even if automatic layout is switched off or the controller is disabled.

The complaint has two halves, and both come from how an evaluation turns into a position. ComputeSide compares the room below the window centre with the room above it and picks a side on a bare greater-or-equal test. Apply then writes the layout's anchored position and every cached side popup in one go. Nothing sits between a new decision and its full effect on screen.

The midline case is easy to work through. Take a monitor from y 0 to 1080 and a window centre at 545. The space below is 545 and above is 535, so natural is +1, the inverted result is -1, and the layout goes to the below anchor. Move the window down ten pixels to 535 and the numbers swap, so the result is +1. With the fallback heights, the layout goes from -640 to 680, which is 1320 units in one frame, for a ten-pixel nudge. Nudge it back and it jumps back at the next evaluation.

The horizontal offset already has protection: changes under DxDeadband are ignored unless the value returns to zero. The side has no such thing, although a wrong flip there costs far more movement. So I give the side its own deadband. While a side is already in force and the two spaces differ by less than 80, ComputeSide returns curSide. In the example above the difference is 10 both times, so the layout stays below. It changes only once the centre falls to 500, where the spaces are 500 and 580 and the difference is exactly 80.

The deadband must not apply when curSide is 0. That value marks a freshly found layout, and returning it would hand back something that is neither side. With the check on a non-zero curSide, the first decision still follows the plain comparison, and from then on the current side wins near the middle.

The deadband alone does not make a legitimate flip or a new squeeze any gentler, so the writing of positions needs to spread over time as well. I considered interpolating each transform separately, but that needs per-popup state for things that appear and disappear. The whole arrangement is really four numbers: layout x, layout y, left squeeze and right squeeze. If I interpolate those with one shared fraction and derive every popup from slotBase as today, no popup needs its own animation state. Offset and squeeze also stay in step, so an intermediate arrangement is a blend of the two end arrangements.

I prefer a fixed duration to a spring such as SmoothDamp. A spring approaches its target without a clear end and would need a velocity for each value. A fixed 0.2 seconds with SmoothStep easing ends exactly on the target. It is also shorter than the 0.25 second evaluation interval. The glide advances before the evaluation in the same Update and on the same unscaled delta, so by the time the timer runs out the glide has landed. No evaluation ever has to redirect a glide in flight, even after a long frame.

Replaying the real flip from -640 to 680 shows the difference. Today the layout is at 680 in the frame of the decision. Afterwards it has covered about 16 percent of the way at 0.05 seconds, which puts it near -434. It is at 20 after 0.1 seconds and exactly at 680 from 0.2 seconds on. A right-hand popup with base 500 whose squeeze goes from 0 to 60 moves from 500 through 470 at half time to 440, where today it goes straight to 440.

The starting point deserves care. For the layout I read its actual anchored position instead of a remembered one, because something else may have moved it while automatic layout was off, and a glide from a stale value would itself begin with a jump. The squeeze cannot be read back so simply, so I remember the amounts last written. Those match curSqzL and curSqzR whenever no glide is running.

Some placements should not be animated. Right after the layout is found, there is no meaningful previous place, so the first application goes straight to the target. The same holds when ComputeClamp finds no visible popup among the layout's children, since there is nothing to follow with the eye and a popup opening a moment later would slide in for no reason. I take that answer before PopupZone appends its bounds, so that only actual popups count.

A newly cached side popup is a third case. The slotAdded flag forces an application even when side, offset and squeeze are unchanged. The start and the target are then practically equal, so I place at once and the popup takes the squeeze already in force, as it does now. If its arrival also changes the squeeze, it joins the glide with the others.

Spreading the move over frames creates a risk that the present code does not have: something can interrupt it. If automatic layout is switched off mid-glide, Update completes the move immediately instead of leaving the popups half way, and disabling the component does the same. Completing means one more write just after the switch. If a settings screen places the layout itself at that moment, the order of the two still has to be checked. A newly found layout must also cancel any glide meant for the old one, so the reset in ResolveTargets clears that state too.

PopupZone.NotifyChanged is called today after positions are written. I keep that rule literally, so every step that writes also notifies, and nobody who reads positions on that signal holds an outdated one. That means a burst of notifications for 0.2 seconds. Listeners are probably cheap enough for that, but it is worth confirming. The log line stays one per application and keeps its text, reporting the target values, because one per frame would be noise.

For the rest of the program little changes. The bootstrap only adds this component when it is missing and passes it nothing, so it needs no adjustment. What a user notices is that moves take a fifth of a second, and that the side holds while the window centre is within 40 units of the monitor's middle.

A test should pin the side decision first: centre 545, then 535, must keep the below side, and 500 must switch to above. It should then check that the layout is strictly between its ends at 0.1 seconds and exactly on target at 0.2. It should also check that the first placement is immediate and that switching automatic layout off mid-glide lands on the target in the next Update. Finally, repeated glides should leave a side popup at its base plus or minus the current squeeze, with no drift.

@@ -4,8 +4,9 @@
  * keeps free positioning and topmost in line with DesktopPrefs, and looks up the layout and anchor
  * transforms by name. Every 0.25 s of unscaled time, and only while automatic layout is on, it
  * computes a vertical side and a horizontal offset and squeeze. Side popups have their first-seen
- * x cached in slotBase, so the squeeze is always applied from that base. Apply writes positions
- * only when a value moved enough or a new popup was cached.
+ * x cached in slotBase, so the squeeze is always applied from that base. Apply runs only when a
+ * value moved enough or a new popup was cached. It either places everything at once or starts a
+ * short glide, which Update then advances every frame until the target is reached.
  */
 using System.Collections.Generic;
 using Kirurobo;
@@ -24,6 +25,49 @@
 
         private const float PopupBelowY = -640f;
 
+        /// <summary>
+        /// Length of a glide in unscaled seconds. It is shorter than EvalInterval, so a glide has
+        /// always landed before the next evaluation can choose a new target.
+        /// </summary>
+        private const float GlideTime = 0.2f;
+
+        /// <summary>
+        /// The current side is kept while the room above and below differs by less than this. A
+        /// difference of 80 means the window centre is 40 away from the monitor's middle.
+        /// </summary>
+        private const float SideDeadband = 80f;
+
+        /// <summary>
+        /// One complete arrangement: the layout's anchored position and the squeeze of each side.
+        /// </summary>
+        private struct Placement
+        {
+            public float x;
+            public float y;
+            public float sqzL;
+            public float sqzR;
+
+            public static Placement Lerp(Placement a, Placement b, float t)
+            {
+                return new Placement
+                {
+                    x = Mathf.Lerp(a.x, b.x, t),
+                    y = Mathf.Lerp(a.y, b.y, t),
+                    sqzL = Mathf.Lerp(a.sqzL, b.sqzL, t),
+                    sqzR = Mathf.Lerp(a.sqzR, b.sqzR, t)
+                };
+            }
+
+            /// <summary>True when no value differs by a whole unit, so a glide would not show.</summary>
+            public bool IsNear(Placement other)
+            {
+                return Mathf.Abs(x - other.x) < 1f
+                       && Mathf.Abs(y - other.y) < 1f
+                       && Mathf.Abs(sqzL - other.sqzL) < 1f
+                       && Mathf.Abs(sqzR - other.sqzR) < 1f;
+            }
+        }
+
         private UniWindowController uwc;
         private RectTransform popupLayout;
         private RectTransform popupAboveAnchor;
@@ -40,9 +84,25 @@
         private float curSqzR;
         private Rect lastMon;
         private bool slotAdded;
-
-        /// <summary>
-        /// First-observed anchored x of each child in a side slot, keyed by transform. Apply
+        /// <summary>
+        /// Whether the last ComputeClamp found a visible popup in the layout. With none on screen
+        /// there is nothing to follow, so the layout is placed at once.
+        /// </summary>
+        private bool popupShown;
+
+        private bool gliding;
+        private float glideElapsed;
+        private Placement glideFrom;
+        private Placement glideTo;
+        /// <summary>
+        /// Squeeze last written to the side popups. It differs from curSqzL and curSqzR only while
+        /// a glide is running.
+        /// </summary>
+        private float shownSqzL;
+        private float shownSqzR;
+
+        /// <summary>
+        /// First-observed anchored x of each child in a side slot, keyed by transform. Place
         /// offsets from these values, so repeated squeezes never accumulate.
         /// </summary>
         private readonly Dictionary<RectTransform, float> slotBase = new Dictionary<RectTransform, float>();
@@ -61,6 +121,16 @@
                 uwc.isTopmost = DesktopPrefs.GetAlwaysOnTop();
 
             ResolveTargets();
+
+            // Advanced before the evaluation below, so that a glide lands before it is judged again.
+            if (gliding)
+            {
+                // Switching automatic layout off mid-glide must not strand the popups half way.
+                if (DesktopPrefs.GetLayoutAuto())
+                    StepGlide(Time.unscaledDeltaTime);
+                else
+                    FinishGlide();
+            }
 
             timer -= Time.unscaledDeltaTime;
             if (timer > 0f) return;
@@ -83,15 +153,24 @@
             bool squeezeChanged = Mathf.Abs(sqzL - curSqzL) >= 1f || Mathf.Abs(sqzR - curSqzR) >= 1f;
 
             // slotAdded forces an Apply even when nothing else moved, so a newly cached side popup
-            // gets its squeezed position at once.
+            // gets the squeeze already in force at once.
             if (!sideChanged && !dxChanged && !squeezeChanged && !slotAdded)
                 return;
+
+            // The first placement of a newly found layout has no earlier place to glide from.
+            bool glide = 0 != curSide && popupShown;
 
             curSide = newSide;
             if (dxChanged) curDx = newDx;
             if (squeezeChanged) { curSqzL = sqzL; curSqzR = sqzR; }
 
-            Apply(curSide, curDx, curSqzL, curSqzR);
+            Apply(curSide, curDx, curSqzL, curSqzR, glide);
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so a glide in progress is completed here.
+            if (gliding) FinishGlide();
         }
 
         private void ResolveTargets()
@@ -105,6 +184,7 @@
                     // A newly found layout starts from zeroed state and an empty cache. Because
                     // curSide 0 never equals ComputeSide's ±1, the next evaluation applies.
                     curSide = 0; curDx = 0f; curSqzL = curSqzR = 0f;
+                    gliding = false; shownSqzL = shownSqzR = 0f;
                     slotBase.Clear();
                 }
             }
@@ -134,6 +214,12 @@
             lastMon = mon;
             float spaceBelow = cy - mon.yMin;
             float spaceAbove = mon.yMax - cy;
+            // Near the middle the current side is kept, so small window moves do not flip the
+            // layout back and forth. For example, on a monitor from y 0 to 1080 a centre y of 535
+            // gives 535 and 545, a difference of 10, and the side stays as it is.
+            if (0 != curSide && Mathf.Abs(spaceBelow - spaceAbove) < SideDeadband)
+                return curSide;
+
             // With InvertSide the layout goes to the side with more room. For example, monitor y 0
             // to 1080 and window centre y 300 give spaceBelow 300 and spaceAbove 780, so natural
             // is -1 and the result is +1, and Apply uses the above anchor.
@@ -175,7 +261,7 @@
 
                 float baseX;
                 // A cached child keeps its first-seen x; reading anchoredPosition again would pick
-                // up the squeeze that Apply already added.
+                // up the squeeze that Place already added.
                 if (!slotBase.TryGetValue(ch, out baseX))
                     baseX = ch.anchoredPosition.x;
 
@@ -204,6 +290,9 @@
                     slot = slot
                 });
             }
+
+            // Taken before the zone bounds are appended, so only popups count.
+            popupShown = clampEntries.Count > 0;
 
             PopupZone.AppendBounds(clampEntries);
 
@@ -269,7 +358,11 @@
             return primary;
         }
 
-        private void Apply(int side, float dx, float sqzL, float sqzR)
+        /// <summary>
+        /// Sets a new target arrangement. With glide the popups travel there over GlideTime,
+        /// otherwise, or when they are practically there already, they are placed at once.
+        /// </summary>
+        private void Apply(int side, float dx, float sqzL, float sqzR, bool glide)
         {
             if (null == popupLayout) return;
 
@@ -279,31 +372,76 @@
             float layoutY = AnchorY(above ? popupAboveAnchor : popupBelowAnchor,
                                     above ? PopupAboveY : PopupBelowY);
 
-            popupLayout.anchoredPosition = new Vector2(dx, layoutY);
-
-            foreach (KeyValuePair<RectTransform, float> kv in slotBase)
-            {
-                RectTransform rt = kv.Key;
-                if (null == rt) continue;
-
-                // Only side slots are cached, so anything not on the left is treated as a right
-                // slot. A left base of -500 with sqzL 60 becomes -440, and a right base of 500
-                // with sqzR 60 becomes 440.
-                float x = kv.Value <= -SideSlotThreshold ? kv.Value + sqzL : kv.Value - sqzR;
-                Vector2 q = rt.anchoredPosition;
-                if (!Mathf.Approximately(q.x, x))
-                {
-                    q.x = x;
-                    rt.anchoredPosition = q;
-                }
-            }
-
-            PopupZone.NotifyChanged();
+            // The start is read from the layout itself, because it may have been moved elsewhere
+            // while automatic layout was off.
+            Vector2 at = popupLayout.anchoredPosition;
+            glideFrom = new Placement { x = at.x, y = at.y, sqzL = shownSqzL, sqzR = shownSqzR };
+            glideTo = new Placement { x = dx, y = layoutY, sqzL = sqzL, sqzR = sqzR };
+
+            if (glide && !glideFrom.IsNear(glideTo))
+            {
+                glideElapsed = 0f;
+                gliding = true;
+            }
+            else
+            {
+                FinishGlide();
+            }
 
             Debug.Log(string.Format("[PopupFlip] side={0} dx={1:F0} sqzL={2:F0} sqzR={3:F0} win={4}~{5} mon=({6:F0},{7:F0})~({8:F0},{9:F0})",
                 above ? "above" : "below", dx, sqzL, sqzR,
                 uwc.windowPosition, uwc.windowSize,
                 lastMon.xMin, lastMon.yMin, lastMon.xMax, lastMon.yMax));
+        }
+
+        private void StepGlide(float dt)
+        {
+            glideElapsed += dt;
+            if (glideElapsed >= GlideTime)
+            {
+                FinishGlide();
+                return;
+            }
+
+            // Eased at both ends: a quarter of the time covers about 16 % of the way, half covers
+            // half. All values share one fraction, so offset and squeeze stay in step.
+            float t = Mathf.SmoothStep(0f, 1f, glideElapsed / GlideTime);
+            Place(Placement.Lerp(glideFrom, glideTo, t));
+        }
+
+        private void FinishGlide()
+        {
+            gliding = false;
+            Place(glideTo);
+        }
+
+        /// <summary>Writes one arrangement to the layout and to every cached side popup.</summary>
+        private void Place(Placement p)
+        {
+            if (null == popupLayout) return;
+
+            shownSqzL = p.sqzL;
+            shownSqzR = p.sqzR;
+            popupLayout.anchoredPosition = new Vector2(p.x, p.y);
+
+            foreach (KeyValuePair<RectTransform, float> kv in slotBase)
+            {
+                RectTransform rt = kv.Key;
+                if (null == rt) continue;
+
+                // Only side slots are cached, so anything not on the left is treated as a right
+                // slot. A left base of -500 with sqzL 60 becomes -440, and a right base of 500
+                // with sqzR 60 becomes 440.
+                float x = kv.Value <= -SideSlotThreshold ? kv.Value + p.sqzL : kv.Value - p.sqzR;
+                Vector2 q = rt.anchoredPosition;
+                if (!Mathf.Approximately(q.x, x))
+                {
+                    q.x = x;
+                    rt.anchoredPosition = q;
+                }
+            }
+
+            PopupZone.NotifyChanged();
         }
 
         private static float AnchorY(RectTransform anchor, float fallback)
